Access to an employee or a binding can only be checked one code at a time, and a refusal comes back as an exception. A screen or report that lists employees or bindings therefore has to run a check per row and catch the refusals, which is slow and breaks paging and totals. We want list queries to be able to restrict themselves to what the current user may access, by exactly the rule the single checks apply, including who is unrestricted. Unrestricted users should get an empty text, as PermisoSql already gives. The existing checks must behave as they do today.

PermisoEmpleado answers a question about one employee. It first decides whether the user is restricted at all, by reading C_ACCESO_GRUPO with "N" as the default and then asking EsSuperUsuario. Only when both say no does it build a count query over Empleado_TPP, AccesoNivel_TH and AccesoUsuario_TH and compare the result with zero. PermisoVinculacion ends by handing its employee code to that same method, so both checks rest on one rule.

That shape suits opening a single record, but not a list. With two hundred rows on a page, a caller has to make two hundred calls, and each one repeats the configuration read, possibly the superuser check, and the count. Because refusal is an exception, the caller also has to catch it for every row it must leave out. Paging and totals computed by the database are then wrong, since rows disappear after the query has run.

For objects the class already takes the other route: PermisoSql returns SQL text rather than a result, and gives a superuser an empty string. Nothing equivalent exists for employees or bindings, and that is the gap. I add PermisoEmpleadoSql and PermisoVinculacionSql, which return a condition that the caller places in its own Where. They are public and need only what the class already has. Motor holds a SeguridadBD in its public Seguridad field, so any code with a Motor can reach them.

The main risk is two versions of the access rule drifting apart. If I copied the joins into a new method, a later change to the level matching could reach the single check and miss the lists, or the reverse. So I move the tables and joins into one private member, AlcanceNivelAcceso, and let PermisoEmpleado build its count on it. The question of who is unrestricted gets the same treatment in AccesoEmpleadoLibre.

For PermisoEmpleado the SQL must stay what it is. The shared text starts at "from  Empleado_TPP E" and ends after the user comparison, so the count query still opens with " Select count(*) " and still closes with the bound CodEmpleado parameter. The pieces join in the same order with the same spacing. The order of the two early tests holds too: the configuration value is read first, and EsSuperUsuario is called only when that value is something other than "N".

Take the user "ana" with level "01" in AccesoUsuario_TH, a level "0101" in AccesoNivel_TH whose group is "G1", and employee 100 in group "G1". With the configuration key set to "S" and ana not a superuser, the present query matches "0101" against "01" followed by the wildcard, counts one row, and the employee passes. With the shared text the statement is the same, so the count is again one. Employee 200 in a group "G2" that no level under "01" carries counts zero before and after.

For the same user, PermisoEmpleadoSql("T.CodEmpleado") returns text that begins "T.CodEmpleado in (Select E.CodEmpleado from  Empleado_TPP E" and ends with the comparison against "ANA" and a closing parenthesis. Placed in a list query it keeps employee 100 and drops employee 200. When the key is "N" the same call returns an empty string, and so it does for a superuser, because both cases go through AccesoEmpleadoLibre before any text is built.

I considered copying the signature of PermisoSql, where the caller supplies an operator and operand that are appended after a column inside the subquery. Here that has a trap. The shared text uses the aliases E, AN and AU, and a list of employees is quite likely to use E as well. An operand of "=E.CodEmpleado" placed inside would then bind to the inner E, compare the column with itself, and restrict nothing. Taking only the column name and leaving it to the left of "in" keeps it in the caller's scope.

The "in" form has a second advantage over giving the caller a join to paste. Several levels can share a group, and a broad user level can match many of them, so a join could return the same employee more than once. The count does not mind, because it only asks whether the number differs from zero, but a list would show duplicates. Membership in a subquery keeps each outer row at most once, whatever the subquery repeats.

Bindings build on the employee condition instead of restating it. PermisoVinculacionSql asks PermisoEmpleadoSql for a condition on V.CodEmpleado and wraps it in a subquery on Vinculacion_TPP that yields NumVinculacion. Nesting matters because the shared text names the Usuario column without an alias. Adding Vinculacion_TPP to the same from list would make that name ambiguous if the table has a column of that name, which I would otherwise have to check. Inside its own subquery the name resolves as it does today.

One difference from the single check is deliberate, and the comment states it. PermisoVinculacion refuses a binding that has no employee, whoever asks. For a restricted user the list condition drops such a binding, since a null code is never a member of the subquery. For an unrestricted user the condition is empty, so the row remains in the list. An error makes no sense for a whole list, and an extra filter would break the rule that an empty text means no restriction.

The user name goes into the shared text as a literal through Sql.Cadena, upper-cased, just as the count query does now. For text that is handed to a caller this is also the practical choice: a parameter belongs to a particular command, and these methods have none to attach it to. The employee code in PermisoEmpleado remains a bound parameter, because there the command exists. The caller's column name is inserted as it stands, so it is meant to be written in code, and the comment gives an example of it.

An empty return needs care on the calling side. Appending " and " without looking would leave a dangling operator for unrestricted users, so the comment says that the caller adds the connector only when there is text. I did think of returning something always true, such as "1=1", but PermisoSql already uses the empty string for this, and two conventions in one class would invite mistakes. The opening comment of the file is brought up to date as well, since it says all the Permiso methods throw.

Tests should pin the agreement between the two forms: for a restricted user, the employees selected by the condition are exactly those for which PermisoEmpleado returns normally. They should cover the key at "N", a superuser, and a user with no level at all, who gets a condition that selects nobody. A query whose own alias is E guards the scoping, and two levels sharing a group guard against duplicates. For bindings, one row with an employee and one without are enough to fix the behaviour described above.

@@ -1,13 +1,17 @@
 /*
  * Checks identity and permissions for the user in Motor.Certificado against the security tables,
  * through the shared Motor. It looks up users and employee accounts, checks stored passwords, and
- * decides access to objects, employees and bindings. Permiso, PermisoEmpleado and PermisoSql call
- * EsSuperUsuario before any permission query. EsSuperUsuario grants access on a fixed user name, a
+ * decides access to objects, employees and bindings. PermisoEmpleadoSql and PermisoVinculacionSql
+ * express the employee and binding checks as SQL conditions for list queries. Permiso, PermisoSql
+ * and the employee checks call EsSuperUsuario before any permission query, unless configuration
+ * already leaves employee access open. EsSuperUsuario grants access on a fixed user name, a
  * configuration flag or a role. Otherwise a count query joins the role, action and object tables
  * or the access-level tables. Configuration flags come from Configuracion_TAH through
  * LeerConfiguracionSeguridad, keyed by the public constants. ValidaUsuario, ValidaClave,
  * ExisteUsuario, ValidaEmpleado and Conexion return an empty string on success and a message
- * otherwise, while the Permiso methods throw ApplicationException when access is denied.
+ * otherwise. Permiso, PermisoEmpleado and PermisoVinculacion throw ApplicationException when access
+ * is denied, while the Permiso methods ending in Sql return SQL text, empty when the user has no
+ * restriction.
  */
 using log4net.Config;
 using Newtonsoft.Json;
@@ -29,7 +33,7 @@
         private const string MENSAJE_ERROR_AUTH = "Usuario o Clave incorrectos";
         /// <summary>
         /// Codigo values in Configuracion_TAH, read through LeerConfiguracionSeguridad. Key 3
-        /// switches employee-group checks on, key 4 switches interface access control on, and key
+        /// switches employee-group checks and list conditions on, key 4 switches interface access control on, and key
         /// 12 makes the password comparison case-sensitive.
         /// </summary>
         public const int C_ACCESO_GRUPO = 3;
@@ -203,10 +207,7 @@
         {
 			bool result = false;
 
-			if (this.LeerConfiguracionSeguridad(SeguridadBD.C_ACCESO_GRUPO, "N") == "N")
-                result = true;
-            if (!result)
-                result = this.EsSuperUsuario();
+            result = this.AccesoEmpleadoLibre();
 
 			if (!result)
             {
@@ -216,14 +217,8 @@
                     using (cmd = this.Motor.CrearCommand(cnn))
                     {
 
-                        // The user's level in AccesoUsuario_TH matches any AccesoNivel_TH level
-                        // whose code starts with it, through LIKE with '%'. The employee passes
-                        // when its CodAccesoGrupo is the group of one of those levels.
-                        cmd.CommandText = " Select count(*) " +
-                                                   "from  Empleado_TPP E, AccesoNivel_TH AN, AccesoUsuario_TH AU " +
-                                                   "Where AN.CodAccesoNivel like AU.CodAccesoNivel" + Motor.Sql.Concat() + Motor.Sql.Cadena("%") +
-                                                   " and   AN.CodAccesoGrupo = E.CodAccesoGrupo " +
-                                                   " and " + this.Motor.Sql.Upper("Usuario") + "=" + Motor.Sql.Cadena(this.Motor.Certificado.Usuario.ToUpper()) +
+                        // The employee passes when it is among those the user's levels cover.
+                        cmd.CommandText = " Select count(*) " + this.AlcanceNivelAcceso() +
                                                    " and E.CodEmpleado = " + this.Motor.CrearParam(cmd, "CodEmpleado", CodEmpleado);
                         // The scalar defaults to 0 when nothing is read, and is parsed as decimal
                         // so that any numeric type from the provider compares the same.
@@ -260,6 +255,65 @@
             // This unboxing cast requires the scalar to be a boxed decimal. Another numeric type
             // would throw InvalidCastException.
             this.PermisoEmpleado((decimal)CodEmpleado);
+        }
+
+        /// <summary>
+        /// True when the user has no restriction by employee: configuration key 3 is "N" or
+        /// missing, or the user is a superuser. The superuser check runs only when the key is on.
+        /// </summary>
+        private bool AccesoEmpleadoLibre()
+        {
+            if (this.LeerConfiguracionSeguridad(SeguridadBD.C_ACCESO_GRUPO, "N") == "N")
+                return true;
+            return this.EsSuperUsuario();
+        }
+
+        /// <summary>
+        /// The from and where text that reaches the employees covered by the user's access levels.
+        /// The caller puts the select list before it and may append further conditions. It is
+        /// shared by PermisoEmpleado and PermisoEmpleadoSql so that both apply one rule.
+        /// </summary>
+        private string AlcanceNivelAcceso()
+        {
+            // The user's level in AccesoUsuario_TH matches any AccesoNivel_TH level whose code
+            // starts with it, through LIKE with '%'. An employee is covered when its
+            // CodAccesoGrupo is the group of one of those levels.
+            return "from  Empleado_TPP E, AccesoNivel_TH AN, AccesoUsuario_TH AU " +
+                   "Where AN.CodAccesoNivel like AU.CodAccesoNivel" + Motor.Sql.Concat() + Motor.Sql.Cadena("%") +
+                   " and   AN.CodAccesoGrupo = E.CodAccesoGrupo " +
+                   " and " + this.Motor.Sql.Upper("Usuario") + "=" + Motor.Sql.Cadena(this.Motor.Certificado.Usuario.ToUpper());
+        }
+
+        /// <summary>
+        /// Returns a SQL condition that keeps the rows whose employee passes PermisoEmpleado.
+        /// ColEmpleado is the column of the caller's query that holds the employee code, for
+        /// example "T.CodEmpleado". A user without restriction gets an empty string, so the caller
+        /// adds its " and " only when there is text.
+        /// </summary>
+        public string PermisoEmpleadoSql(string ColEmpleado)
+        {
+            if (this.AccesoEmpleadoLibre())
+                return "";
+
+            // The column stays outside the subquery, so the aliases E, AN and AU used inside
+            // cannot capture an equal alias of the caller's query.
+            return ColEmpleado + " in (Select E.CodEmpleado " + this.AlcanceNivelAcceso() + ")";
+        }
+
+        /// <summary>
+        /// Same as PermisoEmpleadoSql for a column that holds a binding number, for example
+        /// "T.NumVinculacion". A binding without employee is dropped for a restricted user. For a
+        /// user without restriction the text is empty and such a binding stays in the list, while
+        /// PermisoVinculacion rejects it for everyone.
+        /// </summary>
+        public string PermisoVinculacionSql(string ColVinculacion)
+        {
+            string condicion = this.PermisoEmpleadoSql("V.CodEmpleado");
+
+            if (condicion == "")
+                return "";
+
+            return ColVinculacion + " in (Select V.NumVinculacion from Vinculacion_TPP V Where " + condicion + ")";
         }
 
         /// <summary>
